A grid location can only say which of nine positions it is. It cannot say which column or row that is, so any code that has to place something at a location must test all nine cases and work out the coordinates itself. We want a location to report its column and row, to be obtainable from a column and row, and to give the x and y at which a box of a given size belongs inside a given area. Cells outside the three by three grid must be rejected. Existing locations, predicates, equality and hashes must stay as they are.

A location today is one integer. The private constructor takes only variant, and the nine static fields pass it 0 through 8, from top clockwise round to topLeft and then center. The numbers are labels in compass order. Nothing in them says that topRight, right and bottomRight share a column, or that top and topRight share a row.

That gap matters because the type exists to position things. The outside world can ask a location a yes or no question, such as isCenter, which is just variant == 8, and must turn the answer into geometry on its own. I know that StackLayout does this by going through isCenter, isRight, isBottomRight and so on, building a separate rectangle in each branch, and that GridLayout also branches on the predicates. Any further layout would probably have to repeat such a chain.

Underneath, the nine cases are two independent choices of three. Horizontally a box sits at the start, in the middle or at the end, and vertically the same. Once a location knows its column and row, nine branches collapse into one small rule applied twice. So the missing piece is those two numbers, and the placement arithmetic follows from them.

I could derive column and row from variant with arithmetic or a switch, but the clockwise order makes that awkward: right is 2, left is 6 and center is 8, so no simple division yields a column. Renumbering the variants in row order would make the arithmetic neat, yet the hash depends on the variant, so renumbering would change hashes and the meaning of each predicate. The variants keep their present numbers.

Instead I pass the cell in where each instance is built. CONST_TOP becomes variant 0 at column 1, row 0, CONST_BOTTOMLEFT is variant 5 at column 0, row 2, and CONST_CENTER is variant 8 at column 1, row 1. The whole mapping then sits in nine adjacent declarations, where a wrong cell is easy to spot by eye. Both values are readonly, so the instances stay immutable and safe to share.

Equality needs no change. The opening comment says that eq, Equals and GetHashCode branch on the variant number, and each variant is built with exactly one cell, so comparing column and row as well could never alter an answer. I note this beside the new fields, because someone who sees fields left out of equality may otherwise take it for an oversight. The same opening comment claims that the instances differ only in the variant, which stops being true, so it has to be reworded too.

For the way back from a cell to a location, I want the shared instance and never a new object, since the design rests on the static fields being the only ones built here. An array of the nine in variant order, searched for a matching column and row, does that. A second table indexed by cell would be a little faster, but it would state the mapping twice and let the two copies drift apart. Nine comparisons at most is nothing for layout work.

The array has one trap. C# runs static field initialisers in textual order, so an array declared above the nine constants would be filled with nulls, and the first lookup would fail on a null reference. It therefore has to come after them, and a comment says so, because moving a field looks harmless to anyone tidying the class.

The search also settles invalid input without a separate bounds check. Column 3, row 0 matches no instance, nor does column -1, row 1, so both fall out of the loop and throw through SchemaException.err. I prefer that to falling back to center: a bad cell is a mistake in the caller, and a silently centred component would be much harder to trace. The cost is that the exception does not say which cell was asked for, which I accept.

Placement works on one axis at a time. Given where the area starts, its extent and the box size, the slack is extent minus size. Cell 0 returns the start, cell 1 the start plus half the slack, and cell 2 the start plus all of it. alignX feeds in the column and alignY the row, so the two axes cannot disagree about rounding. I return plain ints and not a rectangle, which keeps this type free of any dependency on a geometry class and leaves the caller to build whatever it needs.

Take an area starting at x 10 with width 100, and a box 31 wide. Today the bottomRight location can only answer that its variant is 3, and the caller has to know that this means the right side. With the column available the slack is 69, so bottomRight gives 79, center gives 10 plus 34, which is 44, and bottomLeft gives 10. Vertically, with the area starting at 20, height 60 and a box 20 high, bottomRight gives 60, center 40 and top 20.

Two edge cases deserve a decision. An odd slack cannot be split evenly, and integer division rounds toward zero, so with 69 the box gets 34 before it and 35 after. A box larger than the area gives negative slack: width 100 with a box of 120 puts center 10 before the area start and right 20 before it. I leave that unclamped, because clamping would quietly turn a right alignment into a left one, and a caller who wants a limit can apply it. The row order assumes y grows downwards, which the comment on alignY states.

Nothing that callers do now is affected. The nine create methods still return the same references, the predicates still compare the same numbers, and the constructor whose signature grows is private. Moving StackLayout over to the new methods is a separate step, and its own rounding and its handling of oversized components still have to be checked first, since its centre might round differently.

A test should pin the mapping first: for every column and row from 0 to 2, the location looked up must report that same column and row and be the same reference as the matching create method returns, for example column 2, row 0 against createTopRight. Next come the values worked out above, including the odd slack and the oversized box. Finally, cells just outside the grid on each side must throw. Comparing references rather than using eq matters there, since eq would also accept a duplicate instance.

@@ -1,7 +1,8 @@
 /*
- * Models a fixed set of nine grid positions as shared immutable singletons that differ only in an
- * integer variant. The create methods hand out the static instances, and the is* predicates test
- * the variant. The methods match, ToString, eq, Equals and GetHashCode all branch on that same
+ * Models a fixed set of nine grid positions as shared immutable singletons, each with an integer
+ * variant and its own column and row. The create methods hand out the static instances, the is*
+ * predicates test the variant, and the align methods place a box by column and row. The methods
+ * match, ToString, eq, Equals and GetHashCode all branch on the variant
  * number. Since the constructor is private, the nine static fields are the only instances built
  * here, and equality never depends on which reference a caller holds.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Nine-case compass enumeration, variants 0 to 8 from top clockwise round to topLeft, then
-	/// center last.
+	/// center last. Each case also occupies one cell of a three by three grid, which decides where a
+	/// box is placed inside an area.
 	/// </summary>
 	[javai("1;schema/runtime/datatypes/ImmObject;")]
 	public class GridLocation : schema.runtime.datatypes.ImmObject
@@ -35,15 +37,25 @@
 		/// These are built once during type initialisation, and each create method returns the same
 		/// reference on every call.
 		/// </summary>
-		private static readonly GridLocation CONST_TOP = new GridLocation(0);
-		private static readonly GridLocation CONST_TOPRIGHT = new GridLocation(1);
-		private static readonly GridLocation CONST_RIGHT = new GridLocation(2);
-		private static readonly GridLocation CONST_BOTTOMRIGHT = new GridLocation(3);
-		private static readonly GridLocation CONST_BOTTOM = new GridLocation(4);
-		private static readonly GridLocation CONST_BOTTOMLEFT = new GridLocation(5);
-		private static readonly GridLocation CONST_LEFT = new GridLocation(6);
-		private static readonly GridLocation CONST_TOPLEFT = new GridLocation(7);
-		private static readonly GridLocation CONST_CENTER = new GridLocation(8);
+		private static readonly GridLocation CONST_TOP = new GridLocation(0, 1, 0);
+		private static readonly GridLocation CONST_TOPRIGHT = new GridLocation(1, 2, 0);
+		private static readonly GridLocation CONST_RIGHT = new GridLocation(2, 2, 1);
+		private static readonly GridLocation CONST_BOTTOMRIGHT = new GridLocation(3, 2, 2);
+		private static readonly GridLocation CONST_BOTTOM = new GridLocation(4, 1, 2);
+		private static readonly GridLocation CONST_BOTTOMLEFT = new GridLocation(5, 0, 2);
+		private static readonly GridLocation CONST_LEFT = new GridLocation(6, 0, 1);
+		private static readonly GridLocation CONST_TOPLEFT = new GridLocation(7, 0, 0);
+		private static readonly GridLocation CONST_CENTER = new GridLocation(8, 1, 1);
+
+		/// <summary>
+		/// All nine instances in variant order. This field has to stay below them, since static
+		/// fields are initialised in textual order.
+		/// </summary>
+		private static readonly GridLocation[] ALL = new GridLocation[]
+		{
+			CONST_TOP, CONST_TOPRIGHT, CONST_RIGHT, CONST_BOTTOMRIGHT, CONST_BOTTOM,
+			CONST_BOTTOMLEFT, CONST_LEFT, CONST_TOPLEFT, CONST_CENTER
+		};
 
 		/// <summary>
 		/// Variant numbers fix both the is* tests and ToString output; renumbering changes hashes
@@ -51,9 +63,18 @@
 		/// </summary>
 		private readonly int variant;
 		
-		private GridLocation(int variant)
+		/// <summary>
+		/// Column 0 is left and 2 is right, row 0 is top and 2 is bottom. Both are fixed by the
+		/// variant, so eq and GetHashCode need not look at them.
+		/// </summary>
+		private readonly int column;
+		private readonly int row;
+		
+		private GridLocation(int variant, int column, int row)
 		{
 			this.variant = variant;
+			this.column = column;
+			this.row = row;
 		}
 		
 		
@@ -110,6 +131,23 @@
 		public static GridLocation createCenter()
 		{
 			return CONST_CENTER;
+		}
+		
+		
+		/// <summary>
+		/// Returns the shared instance for a cell, with column and row each from 0 to 2 counted
+		/// from the top left. Any other cell throws through SchemaException.err.
+		/// </summary>
+		public static GridLocation createAt(int column, int row)
+		{
+			foreach (GridLocation location in ALL)
+			{
+				if (location.column == column && location.row == row)
+				{
+					return location;
+				}
+			}
+			throw SchemaException.err();
 		}
 
 		/// <summary>
@@ -210,6 +248,50 @@
 		public virtual bool isCenter()
 		{
 			return variant == 8;
+		}
+		
+		
+		public virtual int getColumn()
+		{
+			return column;
+		}
+		
+		
+		public virtual int getRow()
+		{
+			return row;
+		}
+
+		/// <summary>
+		/// Left coordinate of a box placed at this location in an area that starts at areaX. A box
+		/// wider than the area is not clamped, so it may start before areaX.
+		/// </summary>
+		public virtual int alignX(int areaX, int areaWidth, int boxWidth)
+		{
+			return align(column, areaX, areaWidth, boxWidth);
+		}
+
+		/// <summary>
+		/// Top coordinate, by the same rule as alignX, with y growing downwards.
+		/// </summary>
+		public virtual int alignY(int areaY, int areaHeight, int boxHeight)
+		{
+			return align(row, areaY, areaHeight, boxHeight);
+		}
+
+		private static int align(int cell, int start, int extent, int size)
+		{
+			int slack = extent - size;
+			if (cell == 0)
+			{
+				return start;
+			}
+			if (cell == 1)
+			{
+				// Division rounds toward zero, so the odd unit of an uneven slack falls after the box.
+				return start + slack / 2;
+			}
+			return start + slack;
 		}
 
 		public override System.String ToString()
